The proxy's Timeout only limits the wait for a reply to begin. If the server stalls partway through the body, the caller stays blocked for up to five minutes whatever Timeout says, and a longer or infinite Timeout is still cut off at five minutes. A silent gap in the body should be governed by Timeout, default value included, on every operation. HTTP/1.0 must stay.

GetWebRequest takes the request from the base class, sets ProtocolVersion to HTTP/1.0 and returns it. The base class copies the proxy's Timeout onto the request, but on HttpWebRequest that value covers getting the response, which is available once the headers are in. Reading the body afterwards is governed by a separate property, ReadWriteTimeout, which defaults to 300000 milliseconds and which nothing here sets. The comment in executeSQLQuery says the call blocks until the response arrives or Timeout expires, and that isn't true once the body has started.

Take a caller with Timeout at 20000 whose server sends headers after one second and then goes quiet halfway through the rows. Under the present lines the thread sits in a body read for 300000 milliseconds before it fails. With ReadWriteTimeout taken from Timeout, the read gives up after 20000. The opposite case is wrong too: with Timeout at 600000 and a 400-second pause inside the body, today's call fails at 300 seconds, while the new lines let it wait and finish.

I set this in GetWebRequest because the request is still unsent there, and its summary says it runs once for each operation call, so no operation needs its own handling. Taking the smaller of Timeout and the five-minute default would protect impatient callers but still cut off those who deliberately raised Timeout, so I copy the value as it is. A true deadline for the whole call would need a timer that aborts the request, which is a lot more machinery for a case the per-read limit mostly covers. The cost is that a server trickling a few bytes at a time can still run past Timeout in total, and the comments should say so plainly.

Two values need care. Timeout may be zero, but ReadWriteTimeout throws ArgumentOutOfRangeException for zero, so I skip the assignment then and such a call behaves as it does now. Timeout.Infinite is accepted by both properties and passes through, which means a caller who asks for no limit loses the accidental five-minute stop. Callers who never touch Timeout have the base default of 100000, so a gap in the body is now limited to 100 seconds instead of 300. The wrapper creates the proxy with a plain constructor call and forwards to it; whether it then sets Timeout still has to be checked.

The comment in executeSQLQuery has to change along with this. It should also mention that a stall in the body surfaces while the reply is being deserialized, so the WebException probably arrives inside an InvalidOperationException; since WebException derives from that type, one catch handles both. A test should use a local listener that sends headers and part of an envelope and then stalls, with Timeout at 2000, and check that the call fails in a few seconds. A second should pause for less than Timeout and expect a normal result, and a third should check that a zero Timeout raises no ArgumentOutOfRangeException.

@@ -31,12 +31,25 @@
         protected override System.Net.WebRequest GetWebRequest(Uri uri)
         {
             // The base implementation creates the request for the given address and applies the
-            // proxy's settings, such as credentials and timeout. The as-cast exposes the
-            // HTTP-specific ProtocolVersion property.
+            // proxy's settings, such as credentials and timeout. The timeout it applies limits the
+            // wait for the response to begin, not the reading of its body. The as-cast exposes the
+            // HTTP-specific ProtocolVersion and ReadWriteTimeout properties.
             System.Net.HttpWebRequest request = base.GetWebRequest(uri) as System.Net.HttpWebRequest;
             // Forces HTTP/1.0 instead of the default HTTP/1.1 on every call. Deleting this line
             // returns all operations to 1.1 with no other change.
             request.ProtocolVersion = System.Net.HttpVersion.Version10;
+            // Reads of the response body have a separate limit, five minutes by default, which the
+            // base class does not set. Taking it from Timeout makes a server that stalls in the
+            // middle of a reply fail after the time the caller chose, and lets a caller who raised
+            // Timeout wait longer than five minutes. Timeout.Infinite is valid for both.
+            // The limit applies to each read, so a slow but steady reply is not cut off.
+            int bodyTimeout = this.Timeout;
+            // Zero is allowed for Timeout, but ReadWriteTimeout throws on it, so the default stays
+            // in place for that value.
+            if (bodyTimeout != 0)
+            {
+                request.ReadWriteTimeout = bodyTimeout;
+            }
             // The request must leave this method already configured, because the base class writes
             // the SOAP envelope into it and sends it only after it is returned.
             return request;
@@ -69,9 +82,14 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("CUCM:DB ver=12.0 executeSQLQuery", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("executeSQLQueryResponse", Namespace="http://www.cisco.com/AXL/API/12.0")]
         public ExecuteSQLQueryRes executeSQLQuery([System.Xml.Serialization.XmlElementAttribute("executeSQLQuery", Namespace="http://www.cisco.com/AXL/API/12.0")] ExecuteSQLQueryReq executeSQLQuery1) {
-            // The call blocks the current thread until the response arrives or the inherited
-            // Timeout expires. A SOAP fault from the server surfaces as a SoapException and a
-            // transport failure as a WebException; in both cases no value is returned.
+            // The call blocks the current thread until the whole response has been read. The
+            // inherited Timeout limits the wait for the response to begin and then, separately,
+            // each wait for more of its body, so a long reply that keeps arriving can take longer
+            // than Timeout in total.
+            // A SOAP fault from the server surfaces as a SoapException and a transport failure as
+            // a WebException. A stall inside the body is met during deserialization, so its
+            // WebException may come wrapped in an InvalidOperationException, which is also the
+            // base type of WebException. In all these cases no value is returned.
             object[] results = this.Invoke("executeSQLQuery", new object[] {
                         executeSQLQuery1});
             // The cast throws InvalidCastException only if a different type came back. A null
